When the device hands back several finished records in one poll, the capture worker converts only the first and then deletes the whole set from the device. The other captures are lost for good, and the caller never learns they existed. Let a caller opt in to receiving the results of the remaining records as well, and always let it see how many of them were discarded without a result. The opt-in is off by default. Either way, the main result, the run's success value and the timeout event must keep depending on the first record alone.

The record branch in the worker loop takes a response that may hold any number of items, passes Items[0] to processBiometricData, and goes on to the delete loop. The comment above that loop says it plainly: every returned record is deleted by its EncounterId, the unprocessed ones included. So a set with more than one record loses everything after the first, and the loss is permanent because the device's copy goes too.

Nothing tells the caller about this either. The run ends with whatever Result the first record produced and one CaptureCompletedEventArgs. A set of one and a set of three look identical from outside. That silence is a gap of its own, so I want a count of discarded records even for callers who have no use for the extra images.

The simplest alternative is to delete only the record that was processed and let the next run pick up the rest. I don't want that. The next run would then complete at once with an old capture, possibly of a different person, which is a nasty surprise for a caller that has just asked for a new one. It would also change what every existing caller gets. Clearing the device before the run ends stays as it is.

Another route is to turn the single result into a list with the first record included. That forces a meaning on Result for a mixed set: does one bad record make the run fail, or does one good record make it succeed? Keeping the first record as the main result and holding the others beside it avoids the question. Result goes on describing exactly the object it describes today.

The option follows the neighbouring switches such as _rawData, a public bool field on the class, here called _allRecords and false by default. Converting further records means more decoding and more images held in memory, so a caller should ask for it. The finished extras are read through AdditionalCaptures and the count through DroppedRecordCount.

The awkward part is that processBiometricData has side effects. It writes e.Result, replaces _captureCompletedEventArgs, and raises TimeOutEvent when the ErrorMessage is "Enroll timeout". Run naively over a second record, it would overwrite the first record's outcome on all three counts. I would rather not split that long method, so I contain the effects from outside.

For Result, each additional record gets its own DoWorkEventArgs, built only for that call. The method writes its verdict there, and the worker's real arguments are never touched. For the field, I keep the first record's instance in a local and put it back after the loop. The conversion therefore stays in one place, and a field added to it later reaches the additional records automatically.

For the event, a record whose ErrorMessage is the enroll timeout text is turned away before conversion. The first record still raises the event as now. A late failure note in position two or three says nothing about the capture that has just succeeded, so raising a timeout for it would mislead the handler. Because two places now compare the same text, it becomes one constant with the same exact, case-sensitive comparison.

Exceptions need a different rule for the extras. For the first record, a bad base64 string or an unparsable Timestamp counts as a failed poll and skips the delete loop, and that has to stay. If an additional record could do the same, one broken item in second place would block a good first capture that gets through today. So an exception there is caught per record, the record counts as dropped, and the loop moves on. It is then deleted, which is what already happens to it now.

Take a set of three good records A, B and C. Under the present lines Result is true, the main result is A, and B and C are deleted without trace. With the option off, the new lines give the same Result and the same A, plus a DroppedRecordCount of 2. With it on, AdditionalCaptures holds B and C in that order and the count is 0.

Now take A good, B with an unreadable Timestamp, and C carrying "Enroll timeout". With the option on, Result is still true and the main result is still A, no timeout event is raised, AdditionalCaptures is empty and the count is 2. If instead A's image fails to convert and B is good, Result is false as today, yet B is still delivered. That is worth having, since B would otherwise be deleted along with the failed one.

Stale values are the next concern, because the same worker object can probably be run again. The list and the count are cleared when a run starts, and again each time a record set arrives, before the manual stop check. A failed poll that is retried therefore starts clean, and a manual stop leaves no extras and a count of 0, since the caller asked for that set to be thrown away. AdditionalCaptures returns a copy, so a caller that keeps the array doesn't see it emptied by the next run.

One limit remains. If deleting a record throws partway through, the poll probably counts as failed, and the next one sees only what is left on the device. The main result already has that weakness, and the additional results share it because they are rebuilt for each set. Solving it means remembering encounters across polls, which is a separate piece of work. The code that starts the worker also still has to switch the option on and read the new properties when it wants them.

Tests should pin the default first: with three records and the option off, the main result and Result match the first record, all three are deleted, and the count is 2. With the option on, they should check the order of the extras, a throwing record in the middle, a timeout record after a good first one raising no event, and a failed first record followed by a good second. A single-record set should give an empty array and 0 in both modes, and a second run that finds nothing should not show the first run's extras.

@@ -8,7 +8,9 @@
  * via rotateLeftYUVSub2toBMP24_PC and then flip rows with doVerticalFlip. The constructor does not
  * set the public _cameraOperations field, which preview polling and the YUV mode flags read, so it
  * is assigned before the worker runs; the built result is read through the
- * CaptureCompletedEventArgs property.
+ * CaptureCompletedEventArgs property. That result always comes from the first record of a set.
+ * With _allRecords on, the remaining records are converted too and read through
+ * AdditionalCaptures; DroppedRecordCount tells how many of them gave no result.
  */
 using AlraTo.Client.Entities;
 using AlraTo.Client.Enums;
@@ -16,6 +18,7 @@
 using AlraTo.Client.Operators;
 using AlraTo.Client.Packets;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -60,10 +63,36 @@
         private DeviceInfoOperations _deviceInfoOperations;
 
         /// <summary>
-        /// Replaced by a new instance at the start of each processBiometricData call, so it holds
-        /// only the last record handled.
+        /// Replaced by a new instance at the start of each processBiometricData call.
+        /// processAdditionalRecords puts the first record's instance back when it is done, so
+        /// outside that method this belongs to the first record of the last set handled.
         /// </summary>
         private CaptureCompletedEventArgs _captureCompletedEventArgs;
+
+        /// <summary>
+        /// Finished results of the records after the first one, in the order the device returned
+        /// them. Emptied when a run starts and again whenever a record set arrives.
+        /// </summary>
+        private readonly List<CaptureCompletedEventArgs> _additionalCaptures = new List<CaptureCompletedEventArgs>();
+
+        /// <summary>
+        /// Records after the first one that gave no result; reset together with
+        /// _additionalCaptures.
+        /// </summary>
+        private int _droppedRecordCount = 0;
+
+        /// <summary>
+        /// ErrorMessage text by which a record reports an enroll timeout; the comparison is exact
+        /// and case-sensitive.
+        /// </summary>
+        private const string EnrollTimeoutMessage = "Enroll timeout";
+
+        /// <summary>
+        /// When true, every record of an arriving set is converted, not only the first, and the
+        /// further results are available through AdditionalCaptures. When false, the records after
+        /// the first are only counted. The whole set is deleted from the device in both cases.
+        /// </summary>
+        public bool _allRecords = false;
 
         /// <summary>
         /// When true, the BMP byte arrays are stored in CaptureData; _imageData below controls
@@ -113,12 +142,16 @@
         }
 
         /// <summary>
-        /// Result is true only when processBiometricData finishes a record; it is false on timeout,
-        /// manual stop, a failed image or cancellation. The loop exits by return once records
-        /// arrive, by exception after repeated failures, or on cancellation.
+        /// Result is true only when processBiometricData finishes the first record of a set; it is
+        /// false on timeout, manual stop, a failed image or cancellation. The records after the
+        /// first never change it. The loop exits by return once records arrive, by exception after
+        /// repeated failures, or on cancellation.
         /// </summary>
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A run that finds no records must not show the additional results of an earlier one.
+            resetAdditionalRecords();
+
             // Read once per run; the version picks which fetch call the poll uses.
             int nVersion = _biometricOperations.GetBiometricDataVersion();
 
@@ -154,17 +187,24 @@
                         else
                             commonResponse = _biometricOperations.GetBiometricDataVer2();
 
-                        // Only Items[0] is processed. Any exception thrown while processing it,
-                        // such as a bad base64 string or an unparsable Timestamp, falls into the
-                        // catch below as a failed poll and skips the delete loop.
+                        // Items[0] alone decides the main result. Any exception thrown while
+                        // processing it, such as a bad base64 string or an unparsable Timestamp,
+                        // falls into the catch below as a failed poll and skips the delete loop.
+                        // The same fault in a later record only drops that record.
                         if (commonResponse != null && commonResponse.Items != null && commonResponse.Items.Length > 0)
                         {
+                            // Also clears what a failed earlier poll of this run collected.
+                            resetAdditionalRecords();
+
                             if (IsManualStopCapture)
                             {
                                 e.Result = false;
                             }
                             else
+                            {
                                 processBiometricData(e, commonResponse.Items[0]);
+                                processAdditionalRecords(commonResponse);
+                            }
 
                             // Every returned record is deleted by its EncounterId, the unprocessed
                             // ones included, before the run ends.
@@ -399,6 +439,67 @@
         }
 
         /// <summary>
+        /// Empties the additional results and the dropped count left by an earlier set or run.
+        /// </summary>
+        private void resetAdditionalRecords()
+        {
+            _additionalCaptures.Clear();
+            _droppedRecordCount = 0;
+        }
+
+        /// <summary>
+        /// Handles the records after Items[0]. With _allRecords off they are only counted as
+        /// dropped. With it on, each one is converted, and only finished results are kept; the rest
+        /// are counted. The first record's result is back in place when this returns.
+        /// </summary>
+        private void processAdditionalRecords(CommonCollectionResponseData<BiometricData> response)
+        {
+            if (!_allRecords)
+            {
+                _droppedRecordCount = response.Items.Length - 1;
+                return;
+            }
+
+            CaptureCompletedEventArgs firstCapture = _captureCompletedEventArgs;
+
+            for (int i = 1; i < response.Items.Length; i++)
+            {
+                if (processAdditionalRecord(response.Items[i]))
+                    _additionalCaptures.Add(_captureCompletedEventArgs);
+                else
+                    _droppedRecordCount++;
+            }
+
+            _captureCompletedEventArgs = firstCapture;
+        }
+
+        /// <summary>
+        /// Converts one record into _captureCompletedEventArgs without touching the worker's own
+        /// Result. Returns true only when the record was processed through to the end.
+        /// </summary>
+        private bool processAdditionalRecord(BiometricData biometricData)
+        {
+            // processBiometricData would raise TimeOutEvent for such a record, although the run
+            // itself is decided by the first record.
+            if (biometricData.ErrorMessage == EnrollTimeoutMessage)
+                return false;
+
+            // Receives the Result of this record only.
+            DoWorkEventArgs recordArgs = new DoWorkEventArgs(null);
+            try
+            {
+                processBiometricData(recordArgs, biometricData);
+            }
+            catch
+            {
+                // An unreadable additional record must not fail the poll and hold back the first.
+                return false;
+            }
+
+            return recordArgs.Result is bool && (bool)recordArgs.Result;
+        }
+
+        /// <summary>
         /// Builds a fresh CaptureCompletedEventArgs from one record and sets e.Result. Each image
         /// section that fails to convert returns at once with Result false, leaving the args filled
         /// only up to that point. Only a run through to the end sets Result to true.
@@ -640,7 +741,7 @@
             _captureCompletedEventArgs.CaptureData.ErrorMessage = biometricData.ErrorMessage;
             // The match is exact and case-sensitive. The images above are already stored, but
             // RecordVersion, temperature and the later fields stay unset, and Result ends false.
-            if (biometricData.ErrorMessage == "Enroll timeout")
+            if (biometricData.ErrorMessage == EnrollTimeoutMessage)
             {
                 TimeOutEvent?.Invoke();
                 e.Result = false;
@@ -714,6 +815,25 @@
         internal CaptureCompletedEventArgs CaptureCompletedEventArgs
         {
             get { return _captureCompletedEventArgs; }
+        }
+
+        /// <summary>
+        /// Results of the records after the first one, in device order; empty unless _allRecords
+        /// is on. Read it once the run has ended. Each read returns a new array, so one that a
+        /// caller keeps is not emptied by the next run.
+        /// </summary>
+        internal CaptureCompletedEventArgs[] AdditionalCaptures
+        {
+            get { return _additionalCaptures.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of records after the first one that gave no result, whether _allRecords is on or
+        /// off. It stays 0 after a manual stop, which discards the whole set on request.
+        /// </summary>
+        internal int DroppedRecordCount
+        {
+            get { return _droppedRecordCount; }
         }
 
         private bool streamingMode;
